The comment page only offers the filter labels with their counts. The counts that arrive with an unfiltered load also say how well the item is rated, but nothing exposes that. Let the page show an average star score and the percentage of good comments, know when there is no rating to show, and keep these figures while the user filters. They should come only from an answer to an unfiltered request, even if the filter changes while it loads. Counts that are not all numbers should leave labels and figures unchanged instead of failing the load or appearing in a label.

When level 0 is loaded, the first item's Id carries a comma-separated list of counts, and the present code turns it into four labels for Groups. That is all it does with them. With "10,1,2,3,2,2" the page can offer 全部(10), 好评(4), 中评(3) and 差评(3), and the individual numbers are gone once the labels are formatted. A view that wants to show a rating would have to pick numbers back out of label text, and even then it could not separate four stars from five.

The positions tell me what the numbers mean. Good is the sum of positions 4 and 5, medium is position 3, and bad is positions 1 and 2, with the total in front. So positions 1 to 5 are most probably the number of comments with one to five stars. That is enough for an average and a good-comment percentage without another request or any change on the server side.

I add three read-only properties: HasScore, AverageScore and GoodRate. HasScore exists because zero is a poor signal by itself: a view should hide the rating when nobody has rated the item, not show a score of 0. I considered a single formatted string in the manner of the labels, but that fixes the wording and layout in the view model, whereas numbers can feed a star control or a text equally well.

For "10,1,2,3,2,2" the star-weighted sum is 1 + 4 + 9 + 8 + 10 = 32 over ten comments, so AverageScore is 3.2. GoodRate is 4 of 10, so 40. The four labels come out exactly as they do now. The weighted sum can run over the whole list with the index as the weight, since the total sits at index 0 and contributes nothing; that deserves a comment, because it looks like a slip at first sight.

I divide by the sum of the five star counts and not by the leading total. The two agree in the example, but nothing here guarantees it, and a total that included unrated comments would drag the average down. With "4,1,0,0,0,2" the stars add up to 3, giving 11 / 3, rounded to 3.7, and a good rate of 66. Dividing by 4 would give 2.75 and 50, which describes a comment without stars as a bad one. The percentage uses integer division and so rounds down, which means 100 appears only when every rated comment is good.

The parsing needs care before more is built on it. At present only the length is checked, and then int.Parse is applied to positions 1, 2, 4 and 5, while positions 0 and 3 go into the labels as raw text. So "10,1,2,3,x,2" throws out of GetDatas although the comments themselves arrived, and "10,1,2,x,2,2" produces the label 中评(x). Under the new lines all six parts must be numbers, otherwise the method returns before touching anything, and both inputs leave the labels and the figures as they were. Anything after the sixth part is still ignored. Since the total and the medium count now pass through a number too, a value such as "010" would be shown as 10.

There is also a timing problem in how the answer is recognised. Group.Key is read once to build the address and again after the await to decide whether the answer carries counts. The Group setter stores the new value and starts a refresh at once, so the two reads can differ. If the user picks level 2 while level 0 is still loading, the counts that arrive are skipped. In the opposite case an ordinary comment's Id is examined as if it held counts. Keeping the level in a local before the request ties the decision to what was actually asked. What the list itself does with an overtaken answer is up to the base class, and I leave that alone.

The work moves into its own method, ApplyCounts, because labels and figures must change together from the same parsed numbers. Leaving it inside GetDatas would bury the loading flow under arithmetic. An alternative is to compute the figures lazily in getters from a stored array, but then each getter needs its own check for missing counts, and the values change only in this one place anyway.

Filtered loads never reach ApplyCounts, so the figures stay in place while the user browses good or bad comments. That is what I want: the score describes the item, not the current filter. If six zeros arrive, HasScore becomes false and both numbers return to 0, so there is no division by zero. The new properties raise no notice by themselves, just like Groups, so the method announces each of them after everything is set, and a handler reacting to one of them already sees consistent values in the others.

For existing callers nothing needs to change. GoodsViewModel creates this view model with only an ID and puts it in a list of ISelectable, and that keeps working because the new members are purely additional. Any view that should display the rating still has to bind to it. The comment on Group says that level 0 rebuilds Groups, so it should now mention the score as well, and so should the description at the top.

A test should pin the example above with its four labels, 3.2 and 40, then the case where the total differs from the star sum, then six zeros. It should also feed a non-numeric part and a list of fewer than six parts after a good load and check that nothing moves. The last case worth having is a level change while an unfiltered request is pending, where the counts must still be taken from that answer.

@@ -2,7 +2,8 @@
  * Loads pages of comments for the item whose ID is set, filtered by the level in Group.Key.
  * Setting Group reruns RefreshCmd so the list reloads for the new level. When the unfiltered level
  * 0 is loaded, the first item's Id carries comma-separated counts that become the Groups labels
- * offered for filtering.
+ * offered for filtering. The same counts give the average score and the share of good comments,
+ * which stay as they are while a filtered level is shown.
  */
 using AppClient;
 using AsNum.XFControls;
@@ -33,8 +34,20 @@
         public Dictionary<int, string> Groups { get; set; }
 
         /// <summary>
+        /// True once the counts show at least one rated comment; the two figures below are 0 until
+        /// then.
+        /// </summary>
+        public bool HasScore { get; private set; }
+
+        /// <summary>Mean number of stars, rounded to one decimal.</summary>
+        public double AverageScore { get; private set; }
+
+        /// <summary>Percentage of rated comments with 4 or 5 stars, rounded down.</summary>
+        public int GoodRate { get; private set; }
+
+        /// <summary>
         /// Key is the level sent as the query's level; 0 asks for all comments and also rebuilds
-        /// Groups.
+        /// Groups and the score.
         /// </summary>
         public KeyValuePair<int, string> Group
         {
@@ -53,33 +66,60 @@
 
 
 
+        /// <summary>
+        /// Rebuilds Groups and the score from packed counts: the total, then the comments with one
+        /// to five stars. Text that does not start with six numbers changes nothing.
+        /// </summary>
+        void ApplyCounts(string packed)
+        {
+            var counts = new List<int>();
+            foreach (var part in packed.Split(',').Take(6))
+            {
+                int count;
+                if (!int.TryParse(part, out count)) return;
+                counts.Add(count);
+            }
+            if (counts.Count < 6) return;
+
+            // E.g. "10,1,2,3,2,2" gives key 0 → 10, key 1 → 2+2 = 4, key 2 → 3, key 3 → 1+2 = 3.
+            var good = counts[4] + counts[5];
+            this.Groups = new Dictionary<int, string>();
+            this.Groups.Add(0, string.Format("全部({0})", counts[0]));
+            this.Groups.Add(1, string.Format("好评({0})", good));
+            this.Groups.Add(2, string.Format("中评({0})", counts[3]));
+            this.Groups.Add(3, string.Format("差评({0})", counts[1] + counts[2]));
+
+            // The index is the number of stars, so the total at index 0 adds nothing to the points.
+            var points = counts.Select((n, star) => n * star).Sum();
+            var rated = counts.Skip(1).Sum();
+            this.HasScore = rated > 0;
+            this.AverageScore = rated > 0 ? Math.Round((double)points / rated, 1) : 0;
+            this.GoodRate = rated > 0 ? good * 100 / rated : 0;
+
+            // None of these properties raises a change notice by itself.
+            this.NotifyOfPropertyChange(() => Groups);
+            this.NotifyOfPropertyChange(() => HasScore);
+            this.NotifyOfPropertyChange(() => AverageScore);
+            this.NotifyOfPropertyChange(() => GoodRate);
+        }
+
         protected override async Task<Tuple<bool, IEnumerable<EcDto>>> GetDatas(int page, string resUrl = "api/{0}/{1}", string baseUrl = null, string token = null)
         {
 
             // The login token is preferred; the temporary token is used while the login token is
             // empty.
             var api = new LbsApiBase(App.CurApp.baseUrl, string.IsNullOrEmpty(App.CurApp.Token) ? App.CurApp.TempToken : App.CurApp.Token);
-            resUrl = string.Format("api/OrderEc/GetCmts?page={0}&pId={1}&level={2}", page, ID, Group.Key);
+            // Group may change during the request, so the level asked for is kept.
+            var level = Group.Key;
+            resUrl = string.Format("api/OrderEc/GetCmts?page={0}&pId={1}&level={2}", page, ID, level);
             var result = await api.Do<IEnumerable<EcDto>>(resUrl, true, null);
 
             if (string.IsNullOrEmpty(result.Item1) && result.Item2.Count() > 0)
             {
-                if (Group.Key == 0)
+                if (level == 0)
                 {
-                    // For level 0 the first item's Id holds counts, e.g. "10,1,2,3,2,2" gives key
-                    // 0 → 10, key 1 → 2+2 = 4, key 2 → 3, key 3 → 1+2 = 3.
-                    var rangecount = result.Item2.FirstOrDefault().Id.Split(',');
-                    if (rangecount.Length >= 6)
-                    {
-                        // A new dictionary replaces the old one, and Groups raises no change
-                        // notice by itself, so the call below tells the view.
-                        this.Groups = new Dictionary<int, string>();
-                        this.Groups.Add(0, string.Format("全部({0})", rangecount[0]));
-                        this.Groups.Add(1, string.Format("好评({0})", int.Parse(rangecount[4]) + int.Parse(rangecount[5])));
-                        this.Groups.Add(2, string.Format("中评({0})", rangecount[3]));
-                        this.Groups.Add(3, string.Format("差评({0})", int.Parse(rangecount[1]) + int.Parse(rangecount[2])));
-                        this.NotifyOfPropertyChange(() => Groups);
-                    }
+                    // For level 0 the first item's Id holds the counts.
+                    this.ApplyCounts(result.Item2.FirstOrDefault().Id);
                 }
             }
             // Any error is treated as an expired token: it is dropped, a temporary token is
